When the crane drops the item, the truck is meant to carry only the current level's load. Today the cargo step just switches the level's cargo object on and leaves every other cargo object under loadTruck as it was. A cargo object that was left active in the scene, or one shown by an earlier call for another level, stays visible, so the truck can show two loads at once. The cargo step should leave exactly the level's cargo visible among the truck's cargo objects. It must not touch children that no level uses as cargo, and its level mapping must stay as it is.

Right now child() is a chain of twenty separate if statements on mainmenu.lvl. Each one looks up the loadTruck-tagged object again and calls SetActive(true) on one child index. Levels 1 to 12 use index lvl - 1, and levels 13 to 20 reuse indices 1, 3, 4, 8, 10, 12, 6 and 11. Nothing in the chain ever calls SetActive(false). So the function only adds visible cargo and never takes any away.

That is the bug. The job of this step, in OnTriggerEnter and in the summary on child(), is to show the cargo for the level on the truck. The truck should then look like it carries that one load. If any other cargo child is already active, the player sees both loads stacked on the truck. That can happen because a cargo object was left switched on in the scene, or because child() already ran once for a different level on the same truck. Tests call child() straight on the truck component, so calling it more than once on one truck is a real use, not a made-up one. Levels 13 to 20 share cargo objects with levels 1 to 12, which makes overlap between levels easy to hit.

Here is a concrete case. With mainmenu.lvl at 1, child() activates child 0. If lvl is then set to 13 and child() runs again, the current code activates child 1 and leaves child 0 on, so the truck shows two cargo objects. With the new code, the second call hides child 0 and activates child 1, and only one load is left. Another case: at level 2 with child 0 left active by default, the current code shows children 0 and 1, and the new code shows only child 1.

The fix needs to know which children of loadTruck count as cargo. I can't just deactivate every child of the truck, because the truck almost certainly has other children, such as its body or wheels, that must stay on. Switching those off would be far worse than the current bug. The only safe definition of cargo is the set of indices the level mapping actually names, which is 0 through 12. Children at higher indices, and anything the mapping never names, must be left alone.

That points to the shape of the change. The mapping should become a single readonly int array, indexed by lvl - 1. The same array then answers both which child to show and which children are cargo that may be hidden. I could keep the twenty ifs and add a separate hide loop over a second, hand-written list of indices. But then the mapping and the hide list could drift apart: a new level's cargo index would be added to one and forgotten in the other. One table removes that risk and also removes twenty repeated FindGameObjectWithTag lookups. The table order must match the present chain exactly: 0 to 11, then 1, 3, 4, 8, 10, 12, 6, 11.

Range behaviour must stay the same. Today, a level outside 1..20 matches no branch, so child() does nothing and doesn't even look up loadTruck. The new version checks lvl against 1 and the table length, which is 20, and returns early before any lookup. A level outside the range therefore still shows nothing and now also hides nothing. I prefer that to hiding every cargo object for an unknown level, because it keeps "outside 1..20 does nothing" true for callers. Inside the range, a missing loadTruck still ends in the same null reference as before.

Level 18 maps to index 12, and the summary already says loadTruck then needs at least 13 children. I want a truck with too few children to fail the same way as now, and before anything has changed. So I fetch the level's own cargo child first with GetChild, which throws exactly where the old code threw, and only then run the hide pass. In the hide pass I skip any index at or above childCount. Otherwise a truck with, say, 12 children would start throwing on level 1 just because the table names index 12 somewhere, and that would break setups that work today. The level's own cargo is skipped in the hide pass and switched on last, so it ends up active even when it shares an index with another level.

The entry into child() from OnTriggerEnter doesn't change order. It is still the last call, after the item is destroyed and the script audio is disabled. The check just above it, which hides the carne object's first child only for levels 1 through 20, is the same range the table covers. I'll write that bound as the table length so the two can't disagree if levels are added later. For the current 20 entries that is the identical condition, and I'll adjust its comment. The two comments that say child() shows the level's cargo get a short note that the other cargo objects are hidden, so they stay accurate.

Several things stay as they are: the public signature of child(), the activcams field that callers fill with two cameras, and the tag names. The one difference a caller can notice is that, for a level in range, cargo children other than the chosen one are now deactivated. That difference is exactly what the task asks for. Children of loadTruck at indices beyond 12 are untouched.

A test should pin down a few things. With a truck of at least 13 children and lvl at 1, child 0 is active after the call. Setting lvl to 13 and calling again leaves child 1 active and child 0 inactive. A non-cargo child at index 13 keeps whatever state it had. With lvl at 0 or 21, no child changes state. A truck with only 12 children still works for level 1 and still throws for level 18 without having hidden anything first.

I also checked that the table indices line up with the old branches one by one. Level 15 gives table entry 14, which is 4, matching the summary's example that level 15 shows child 4. Level 20 gives entry 19, which is 11, and level 18 gives entry 17, which is 12, so the levels the summary singles out still resolve to the same children.

@@ -2,13 +2,17 @@
  * When an "items" object reaches this trigger, the crane phase ends. The loadTruck body is
  * released from kinematic, and the crane UI gives way to rcchud through collisionManager.ins. The
  * first camera in activcams is swapped for the second, the item is destroyed, and child() shows
- * the cargo for the level from mainmenu.lvl on the truck.
+ * the cargo for the level from mainmenu.lvl on the truck and hides the other cargo objects.
  */
 using UnityEngine;
 
 public class objectPick : MonoBehaviour
 {
 	public GameObject[] activcams;
+
+	// loadTruck child index of the cargo for each level, starting at level 1. Every index named
+	// here is a cargo object; other children of loadTruck are never touched by child().
+	static readonly int[] levelCargo = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 1, 3, 4, 8, 10, 12, 6, 11 };
 
 
 	// Use this for initialization
@@ -29,8 +33,8 @@
 		 print (col.gameObject.tag + "sharaaaa");
          // Turning off kinematic lets physics move the truck again.
          GameObject.FindGameObjectWithTag ("loadTruck").GetComponent<Rigidbody> ().isKinematic = false;
-		// Only levels 1 through 20 hide the carne-tagged object's first child.
-		if(mainmenu.lvl >=1 && mainmenu.lvl <= 20)
+		// Only levels that have a cargo entry (1 through 20) hide the carne-tagged object's first child.
+		if(mainmenu.lvl >=1 && mainmenu.lvl <= levelCargo.Length)
 			{GameObject.FindGameObjectWithTag ("carne").transform.GetChild (0).gameObject.SetActive (false);}
 
 			collisionManager.ins.craneui.SetActive (false);
@@ -42,7 +46,7 @@
 			activcams [1].SetActive (true);
 			GameObject.FindGameObjectWithTag ("handle").gameObject.GetComponent<Animator>().enabled = true;
 			// The item itself is destroyed; child() then shows a cargo object already under
-			// loadTruck.
+			// loadTruck and hides the other cargo objects there.
 			Destroy (col.gameObject);
 			GameObject.FindGameObjectWithTag ("script").GetComponent<AudioSource>().enabled=false;
 			child ();
@@ -50,90 +54,29 @@
 	}
 	/// <summary>
 	/// Maps the level to a loadTruck child index. Levels 1 to 12 use lvl - 1, while levels 13 to 20
-	/// use 1, 3, 4, 8, 10, 12, 6 and 11, so level 15 shows child 4. Any level outside 1..20 shows
-	/// nothing, and level 18 needs loadTruck to have at least 13 children.
+	/// use 1, 3, 4, 8, 10, 12, 6 and 11, so level 15 shows child 4. Every other child that some level
+	/// uses as cargo is hidden, so only one load is shown; children no level names are left alone.
+	/// Any level outside 1..20 shows and hides nothing, and level 18 needs loadTruck to have at
+	/// least 13 children.
 	/// </summary>
 	public void child()
 	{
-		if (mainmenu.lvl == 1) 
+		if (mainmenu.lvl < 1 || mainmenu.lvl > levelCargo.Length) 
 		{
-			GameObject.FindGameObjectWithTag ("loadTruck").transform.GetChild(0).gameObject.SetActive(true);
+			return;
 		}
-		if (mainmenu.lvl == 2) 
+		Transform truck = GameObject.FindGameObjectWithTag ("loadTruck").transform;
+		int cargo = levelCargo [mainmenu.lvl - 1];
+		// Fetch this level's cargo first so a missing child fails before anything is hidden.
+		GameObject shown = truck.GetChild(cargo).gameObject;
+		// Hide every other cargo object so the truck carries only this level's load.
+		foreach (int other in levelCargo) 
 		{
-			GameObject.FindGameObjectWithTag ("loadTruck").transform.GetChild(1).gameObject.SetActive(true);
+			if (other != cargo && other < truck.childCount) 
+			{
+				truck.GetChild(other).gameObject.SetActive(false);
+			}
 		}
-		if (mainmenu.lvl == 3) 
-		{
-			GameObject.FindGameObjectWithTag ("loadTruck").transform.GetChild(2).gameObject.SetActive(true);
-		}
-		if (mainmenu.lvl == 4) 
-		{
-			GameObject.FindGameObjectWithTag ("loadTruck").transform.GetChild(3).gameObject.SetActive(true);
-		}
-		if (mainmenu.lvl == 5) 
-		{
-			GameObject.FindGameObjectWithTag ("loadTruck").transform.GetChild(4).gameObject.SetActive(true);
-		}
-		if (mainmenu.lvl == 6) 
-		{
-			GameObject.FindGameObjectWithTag ("loadTruck").transform.GetChild(5).gameObject.SetActive(true);
-		}
-		if (mainmenu.lvl == 7) 
-		{
-			GameObject.FindGameObjectWithTag ("loadTruck").transform.GetChild(6).gameObject.SetActive(true);
-		}
-		if (mainmenu.lvl == 8) 
-		{
-			GameObject.FindGameObjectWithTag ("loadTruck").transform.GetChild(7).gameObject.SetActive(true);
-		}
-		if (mainmenu.lvl == 9) 
-		{
-			GameObject.FindGameObjectWithTag ("loadTruck").transform.GetChild(8).gameObject.SetActive(true);
-		}
-		if (mainmenu.lvl == 10) 
-		{
-			GameObject.FindGameObjectWithTag ("loadTruck").transform.GetChild(9).gameObject.SetActive(true);
-		}
-		if (mainmenu.lvl == 11) 
-		{
-			GameObject.FindGameObjectWithTag ("loadTruck").transform.GetChild(10).gameObject.SetActive(true);
-		}
-		if (mainmenu.lvl == 12) 
-		{
-			GameObject.FindGameObjectWithTag ("loadTruck").transform.GetChild(11).gameObject.SetActive(true);
-		}
-		if (mainmenu.lvl == 13) 
-		{
-			GameObject.FindGameObjectWithTag ("loadTruck").transform.GetChild(1).gameObject.SetActive(true);
-		}
-		if (mainmenu.lvl == 14) 
-		{
-			GameObject.FindGameObjectWithTag ("loadTruck").transform.GetChild(3).gameObject.SetActive(true);
-		}
-		if (mainmenu.lvl == 15) 
-		{
-			GameObject.FindGameObjectWithTag ("loadTruck").transform.GetChild(4).gameObject.SetActive(true);
-		}
-		if (mainmenu.lvl == 16) 
-		{
-			GameObject.FindGameObjectWithTag ("loadTruck").transform.GetChild(8).gameObject.SetActive(true);
-		}
-		if (mainmenu.lvl == 17) 
-		{
-			GameObject.FindGameObjectWithTag ("loadTruck").transform.GetChild(10).gameObject.SetActive(true);
-		}
-		if (mainmenu.lvl == 18) 
-		{
-			GameObject.FindGameObjectWithTag ("loadTruck").transform.GetChild(12).gameObject.SetActive(true);
-		}
-		if (mainmenu.lvl == 19) 
-		{
-			GameObject.FindGameObjectWithTag ("loadTruck").transform.GetChild(6).gameObject.SetActive(true);
-		}
-		if (mainmenu.lvl == 20) 
-		{
-			GameObject.FindGameObjectWithTag ("loadTruck").transform.GetChild(11).gameObject.SetActive(true);
-		}
+		shown.SetActive(true);
 	}
 }
